Loading an outgoing movement adds a label row for every grade cell, even cells whose stock is zero, so users must weed out labels for combinations that do not exist. Provide an opt-in setting that leaves those cells out. Default behaviour stays unchanged, and clearing the filter turns the setting off.

AdicionarEstoqueGrade loops over every GradeDto of the item's stock and goes straight to choosing the quantity; nothing looks at whether the cell holds anything. A grade is a grid of line and column combinations, so empty cells are probably common. When UtilizarQuantidadeDisponivel is on, the cell's own stock quantity is used, so an empty cell is carried along with a zero; when it is off, the cell's stock is not consulted before the row is made.

I want this as a setting, because someone may rely on having a row for every combination, for instance to print labels ahead of a restock. A public boolean that starts as false keeps today's result for anyone who does not touch it. Filtros creates this view model with a parameterless constructor, and that keeps working with the setting off. Tying the skip to UtilizarQuantidadeDisponivel would be shorter, but it would change what that flag yields today and would give no help to users who want a fixed quantity per cell. The check therefore sits ahead of that choice and covers both modes.

Take a grade with cell stocks of 4, 0 and 0.5. At present all three reach the quantity choice. With IgnorarGradeSemEstoque on, the cell with 0 is passed over and the cells with 4 and 0.5 go on; with it off, all three still do. I compare with zero or less, so a negative balance is also treated as having no stock. If every cell is empty, the item contributes no grade rows, which is what the setting asks for.

Limpar already puts UtilizarQuantidadeDisponivel back to false after the base reset, so the new setting has to go back to false there too, or it would silently affect the next load. Tests should pin the three-cell example with the setting on and off, in both quantity modes, a negative cell, and the reset in Limpar. The property raises no change notification, so if a view binds to it, it still has to be checked whether a checkbox needs to refresh after clearing.

@@ -5,7 +5,8 @@
  * uncancelled item gives one row, or one row per grade cell, serial or lot when its stock is
  * special; the two Preencher methods build these rows. UtilizarQuantidadeDisponivel chooses
  * between stock quantities and a fixed 1, and PreencherNumeroEtiquetasPorItem reads the same flag
- * when it sets label counts.
+ * when it sets label counts. IgnorarGradeSemEstoque leaves out the grade cells that have no
+ * stock.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -91,11 +92,17 @@
 
     /// <summary>
     /// Adds one row per grade cell and labels each with its line and column descriptions.
+    /// Cells without stock are left out when IgnorarGradeSemEstoque is set.
     /// </summary>
     public void AdicionarEstoqueGrade(MovimentacaoDto movimentacao, ItemDto movimentacaoItem)
     {
       foreach (GradeDto estoqueGrade in movimentacaoItem.Estoque.To<EstoqueGradeDto>().Grades)
       {
+        if (IgnorarGradeSemEstoque && estoqueGrade.Estoque.Quantidade <= 0)
+        {
+          continue;
+        }
+
         if (UtilizarQuantidadeDisponivel)
         {
           // Uses the cell's own stock quantity rather than the item's quantity.
@@ -268,12 +275,19 @@
       }
     }
 
+    /// <summary>
+    /// When true, grade cells whose stock quantity is zero or less give no row. It is off by
+    /// default and only affects movements loaded after it is set.
+    /// </summary>
+    public bool IgnorarGradeSemEstoque { get; set; }
+
     public override void Limpar()
     {
       base.Limpar();
       // Turning the flag off after the base reset means the next load uses a quantity of 1 per
       // row.
       UtilizarQuantidadeDisponivel = false;
+      IgnorarGradeSemEstoque = false;
     }
   }
 }
